An upload batch size of zero or below is meaningless, yet the OData service settings accept it as a real size, so code that asks whether a size is set is told yes. Only a size above zero should count. Setting anything else should read back as no size, and such a value in the property dictionary or an INI section should be treated as if it were missing. Also, saving settings that have no batch size leaves an earlier size in the section, and it returns on the next load. Once saved as unset, the size must stay unset for a fresh configuration.

UploadBatchSize is a nullable int, and null already has a clear meaning here: no size is set. The trouble is that every other int is taken as a size. The constructor looks only at HasValue, the property is a plain auto-property, and IniRead assigns whatever IniReadIntNullableValue returns. Nothing asks whether the number could describe a batch at all.

That matters because consumers decide on HasValue. The program has a place that tests exactly that on a ServiceConfigOData, and a zero passes the test as readily as five hundred. What it does with the number afterwards is not something I rely on; no batch can hold zero or minus five records, so the honest answer to that question is no.

Take a property dictionary with UploadBatchSize set to "0". Today PropertyIntNullableGet gives 0, HasValue is true, and the object ends up with a size of 0. With the new check the value fails the test for being above zero, the assignment is skipped, and a newly built object keeps null. A value of "250" passes and is stored as 250, just as it is now. The existing rule for missing or non-numeric values, which is to leave the current value in place, simply extends to unusable numbers.

I put the same rule in the property setter, because the constructor and IniRead are not the only ways in. The header says the values can also come from an ODataService object, and that path probably assigns through this property, as does deserialization of the data member. The setter turns anything not above zero into null. Throwing would be the stricter choice, but it could make a message or saved configuration that loads today fail outright over an optional field. The DataMember attribute stays on the property, under the same name and type, and the new backing field carries no attribute, so the data contract itself does not change.

The setter alone is not enough for the constructor and IniRead, though. Both promise to keep the current value when the source offers none. If they passed a zero straight to the setter, an object holding 200 that reads a section containing 0 would drop to null. So they test first and assign only a usable size, and that object keeps 200. A small private helper holds the comparison, so the three places cannot drift apart.

IniWrite needs attention for a related reason. It writes the key only when a size is set and does nothing otherwise. Suppose a section holds 500 and the size is then cleared: saving leaves 500 in the section, and a fresh object reading it gets 500 back. Today a zero at least overwrites the old number. Once zero becomes null it would fall into the same gap, so I cannot tighten the setter and leave this method alone.

When no size is set and the section has an entry, IniWrite will therefore blank that entry. A section that never had the key is left without one, which keeps existing files free of a new empty line. I blank rather than delete because the calls in these methods offer reading and writing a value, and I do not want to assume the INI class treats a null as a deletion. Other tools that read the same key as a number should be checked for how they take an empty entry.

IniRead then has to treat a blank entry as no entry. I do not want to depend on how IniReadIntNullableValue handles an empty string, so the method first reads the raw text with IniReadValue, which it already uses for the string settings, and asks for the number only when there is text. This assumes that IniReadValue returns null or an empty string for an absent key, which is probably so but still has to be confirmed. In the 500 example the fresh object now sees a blank entry and stays at null, while an object that already holds a size keeps it, as the fallback intends.

Tests should pin the boundary: 1 is kept, while 0 and -5 read back as null after a direct assignment. Building from properties with "0" should give null. Reading a section with 0 into an object holding 200 should leave 200. For saving, I would write 500, clear the size, write again and read into a fresh object, expecting null, and also check that saving an unset size into a section without the key does not create one.

@@ -2,6 +2,7 @@
  * Extends the shared service settings with an OData endpoint URL, ClientId, Authority and Resource
  * strings, and an optional upload batch size. The values come from the property dictionary, an
  * ODataService object or an INI section after the base class has set the common fields.
+ * Only a batch size above zero counts as a size; anything else means that no size is set.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,10 +20,13 @@
             ClientId = PropertyStringGet("ClientId");
             Authority = PropertyStringGet("Authority");
             Resource = PropertyStringGet("Resource");
-            // UploadBatchSize is replaced only when the key parses as an int; a missing or
-            // non-numeric value leaves the current value in place.
+            // UploadBatchSize is replaced only when the key parses as an int above zero; a missing,
+            // non-numeric, zero or negative value leaves the current value in place.
             var uploadBatchSize = PropertyIntNullableGet("UploadBatchSize");
-            UploadBatchSize = uploadBatchSize.HasValue ? uploadBatchSize : UploadBatchSize;
+            if (IsUsableBatchSize(uploadBatchSize))
+            {
+                UploadBatchSize = uploadBatchSize;
+            }
         }
 
         [DataMember]
@@ -38,7 +42,20 @@
         public string Resource { get; set; }
 
         [DataMember]
-        public int? UploadBatchSize { get; set; }
+        public int? UploadBatchSize
+        {
+            get { return _uploadBatchSize; }
+            // Zero and negative sizes are stored as null, so HasValue is true only for a size
+            // that can really be used.
+            set { _uploadBatchSize = IsUsableBatchSize(value) ? value : null; }
+        }
+
+        private int? _uploadBatchSize;
+
+        private static bool IsUsableBatchSize(int? batchSize)
+        {
+            return batchSize.HasValue && batchSize.Value > 0;
+        }
 
         public override Service Service
         {
@@ -62,9 +79,17 @@
             ClientId = iniFile.IniReadValue(section, "ClientId");
             Authority = iniFile.IniReadValue(section, "Authority");
             Resource = iniFile.IniReadValue(section, "Resource");
-            // The current batch size is passed as the fallback, so a section without the key keeps
-            // whatever value the object already had.
-            UploadBatchSize = iniFile.IniReadIntNullableValue(section, "UploadBatchSize", UploadBatchSize);
+            // A section where the key is missing, blank or not above zero keeps whatever value the
+            // object already had. IniWrite leaves a blank entry when a stored size was cleared.
+            var storedBatchSize = iniFile.IniReadValue(section, "UploadBatchSize");
+            if (!string.IsNullOrWhiteSpace(storedBatchSize))
+            {
+                var uploadBatchSize = iniFile.IniReadIntNullableValue(section, "UploadBatchSize", UploadBatchSize);
+                if (IsUsableBatchSize(uploadBatchSize))
+                {
+                    UploadBatchSize = uploadBatchSize;
+                }
+            }
         }
 
         public override void IniWrite(AtlasSetupIni iniFile, string section)
@@ -74,12 +99,17 @@
             iniFile.IniWriteValue(section, "ClientId", ClientId);
             iniFile.IniWriteValue(section, "Authority", Authority);
             iniFile.IniWriteValue(section, "Resource", Resource);
-            // The key is written only when a size is set. A later IniRead of this section then
-            // falls back to the existing value instead of reading an empty entry.
+            // Without a size, an entry left in the section by an earlier save is blanked so that
+            // the old size does not come back on the next IniRead. A section that has no entry
+            // does not get one.
             if (UploadBatchSize.HasValue)
             {
                 iniFile.IniWriteValue(section, "UploadBatchSize", UploadBatchSize);
             }
+            else if (!string.IsNullOrWhiteSpace(iniFile.IniReadValue(section, "UploadBatchSize")))
+            {
+                iniFile.IniWriteValue(section, "UploadBatchSize", string.Empty);
+            }
         }
     }
 }
